A camera whose detector reports pre-exposure support cannot be given exposure settings at all: construction always throws, even for a subclass that knows the limits. Subclasses need a way to declare that they handle pre-exposure. For such detectors, pre-exposure and pause times assigned through ICameraExposureParams must lie within the subclass's ranges or be refused with an AcquisitionException; zero stays allowed as "not set". The pause range returned as RangeData must also follow a subclass's override instead of always reading 0 to 0. Plain construction, and detectors without pre-exposure, must behave as today.

The class is prepared for pre-exposure in most respects but shuts the door at construction. It stores a pre-exposure time and a pause time, and its header says the ranges come from virtual methods that return 0 to 0 unless overridden. Yet the only constructor throws AcquisitionException as soon as SupportsPreExposure is true. A subclass has to go through that constructor, so the subclass that could supply real ranges can never exist for the one kind of detector that needs them.

There is a second fault that would bite as soon as the first is lifted. The explicit GetPreExposurePauseTimeRange that returns a RangeData builds a fresh 0 to 0 range itself, while the matching member for the pre-exposure time is meant to go through the overridable method. An override of the pause range is therefore ignored in that form. This already affects a subclass on a detector without pre-exposure, so it is worth mending in its own right.

The refusal is right for the plain class, which knows no limits and would only offer 0 to 0. I therefore keep the public constructor with the same signature, the same exception and the same text. The acquisition parameters class creates its exposure settings with new CameraExposureParams(IomCameraDetector), and that call must compile and act exactly as it does now, including the refusal for a detector with pre-exposure.

For subclasses I add a protected constructor with a second argument, handlesPreExposure. The public one delegates to it with false. I considered a virtual property that the constructor would consult, but that means calling overridable code before the subclass's own constructor body has run, which is easy to get wrong. An explicit argument puts the decision in the subclass's constructor, and since the constructor is protected, no outside caller can switch the refusal off on the plain class.

Once such a detector is accepted, the setters matter more than before. Today the interface setters for PreExposureTime and PreExposurePauseTime store whatever arrives. With no real pre-exposure behind them, that does little harm. With a real detector, a value outside the subclass's range would sit in the settings until something later, probably the acquisition itself, trips over it. Checking at assignment puts the failure next to its cause.

The check must not change anything for detectors without pre-exposure. There the range is normally 0 to 0, and a caller may well copy non-zero values across that are simply never used. I record the detector's answer in IsPreExposureAvailable and only ask for the range and compare when it is true. In the other case the setters store the value as before and do not even call the range methods, so an existing override sees no additional calls from them.

Zero needs a decision of its own. Both stored times start at zero, and a subclass may well have a minimum above zero. If zero were refused, a caller could read the initial value and be unable to write it back, or could never return to the initial state. I treat zero as "not set" and always let it through. For the same reason I do not check anything at construction, where both times are still zero.

Take a subclass that passes true for handlesPreExposure and returns 0.1 to 5 for the pre-exposure time, on a detector with SupportsPreExposure true. Under the present lines, the base constructor throws "PreExposure is currently not supported." and nothing else happens. Under the new ones, construction succeeds, assigning 2.5 stores 2.5, and assigning 0 stores 0. Assigning 7.5 throws an AcquisitionException saying that PreExposureTime 7.5 is outside the allowed range 0.1 to 5, give or take the decimal separator of the current culture, and the earlier value is kept because the check comes before the store.

Now take a subclass on a detector without pre-exposure that overrides the pause range to return 0 to 2. Asking the interface for the RangeData form today gives 0 to 0, and afterwards it gives 0 to 2. Without an override the answer remains 0 to 0. That is the one visible difference for subclasses that already exist, and it is the answer their override was written to give.

Both bounds count as allowed, so 0.1 and 5 themselves are accepted in the first example. NaN is the awkward input, because every ordered comparison with it is false, and a test for "below minimum or above maximum" would let it pass. I write the condition as the negation of "inside the range", which refuses NaN along with the infinities when the range is finite. If a subclass opts in but overrides neither range, only zero can be assigned, which is a sensible outcome for limits nobody has supplied.

I use AcquisitionException for a refused value rather than an argument exception, since this class already raises it for pre-exposure trouble and callers have one type to deal with. The protected properties stay plain storage, so a subclass can still write them directly without a check; it owns the ranges and may need to set state in an order of its own. A range that depends on other settings is judged only at the moment of assignment, so a later change of those settings does not re-examine a stored time. The header comment speaks of no validation and of detectors that must not report pre-exposure, so it has to be corrected too.

Tests should pin down that the public constructor still throws for a detector with pre-exposure, and that the protected one with true accepts it while false does not. With an overriding subclass they should cover both bounds, a value beyond each, zero below a positive minimum, and NaN, and show that a refused value leaves the old one in place. The pause time deserves the same cases, because it has its own range. One more test should confirm that without pre-exposure any value is still stored, and another that the RangeData form of the pause range reflects an override.

@@ -1,9 +1,11 @@
 /*
  * Holds a camera's exposure settings (mode, exposure time, pre-exposure time and pre-exposure
- * pause) as stored values with no validation. Explicit ICameraExposureParams members forward to
- * protected properties, so subclasses can reach the same state. The pre-exposure ranges come from
- * virtual methods that return 0 to 0 unless overridden. An instance can only be built for a
- * non-null detector that does not report pre-exposure support.
+ * pause) as stored values. Explicit ICameraExposureParams members forward to protected
+ * properties, so subclasses can reach the same state. The pre-exposure ranges come from
+ * virtual methods that return 0 to 0 unless overridden. The detector must not be null, and one
+ * that reports pre-exposure support is only accepted from a subclass that declares to handle it.
+ * For such a detector the interface setters check both pre-exposure times against their ranges;
+ * all other values are stored without validation.
  */
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Applications.Common.Types;
@@ -16,6 +18,12 @@
     {
         protected IIomCameraDetector IomCameraDetector { get; }
 
+        /// <summary>
+        /// True when the detector reports pre-exposure support. The pre-exposure times set through
+        /// ICameraExposureParams are then checked against their ranges.
+        /// </summary>
+        protected bool IsPreExposureAvailable { get; }
+
         protected ExposureMode ExposureMode { get; set; }
 
         protected double ExposureTime { get; set; }
@@ -25,14 +33,25 @@
         protected double PreExposurePauseTime { get; set; }
 
         /// <summary>
-        /// The detector is null-checked and stored first. Then a detector whose SupportsPreExposure
+        /// Builds the settings without pre-exposure handling. A detector whose SupportsPreExposure
         /// is true makes construction throw AcquisitionException.
         /// </summary>
         public CameraExposureParams(IIomCameraDetector iomCameraDetector)
+            : this(iomCameraDetector, false)
+        {
+        }
+
+        /// <summary>
+        /// The detector is null-checked and stored first. A subclass that overrides the pre-exposure
+        /// ranges passes true for handlesPreExposure, so that a detector with pre-exposure is
+        /// accepted. With false such a detector makes construction throw AcquisitionException.
+        /// </summary>
+        protected CameraExposureParams(IIomCameraDetector iomCameraDetector, bool handlesPreExposure)
         {
             IomCameraDetector = iomCameraDetector.ThrowWhenNull(nameof(iomCameraDetector));
+            IsPreExposureAvailable = iomCameraDetector.SupportsPreExposure;
 
-            if (iomCameraDetector.SupportsPreExposure)
+            if (IsPreExposureAvailable && !handlesPreExposure)
             {
                 throw new AcquisitionException("PreExposure is currently not supported.");
             }
@@ -52,6 +71,40 @@
             return new RangeData<double>(0, 0);
         }
 
+        private void StorePreExposureTime(double value)
+        {
+            if (IsPreExposureAvailable)
+            {
+                EnsureInRange(value, GetPreExposureTimeRange(), nameof(PreExposureTime));
+            }
+
+            PreExposureTime = value;
+        }
+
+        private void StorePreExposurePauseTime(double value)
+        {
+            if (IsPreExposureAvailable)
+            {
+                EnsureInRange(value, GetPreExposurePauseTimeRange(), nameof(PreExposurePauseTime));
+            }
+
+            PreExposurePauseTime = value;
+        }
+
+        /// <summary>
+        /// Throws AcquisitionException for a value outside the range, bounds included. Zero means
+        /// "not set" and always passes, even when the minimum is above it.
+        /// </summary>
+        private static void EnsureInRange(double value, RangeData<double> range, string settingName)
+        {
+            // Negating the "inside" test refuses NaN as well.
+            if (value != 0 && !(value >= range.Minimum && value <= range.Maximum))
+            {
+                throw new AcquisitionException(
+                    $"{settingName} {value} is outside the allowed range {range.Minimum} to {range.Maximum}.");
+            }
+        }
+
         #region ICameraExposureParams Interface
 
         ExposureMode ICameraExposureParams.ExposureMode
@@ -69,13 +122,13 @@
         double ICameraExposureParams.PreExposureTime
         {
             get => PreExposureTime;
-            set => PreExposureTime = value;
+            set => StorePreExposureTime(value);
         }
 
         double ICameraExposureParams.PreExposurePauseTime
         {
             get => PreExposurePauseTime;
-            set => PreExposurePauseTime = value;
+            set => StorePreExposurePauseTime(value);
         }
 
         /// <summary>
@@ -105,7 +158,7 @@
 
         RangeData<double> ICameraExposureParams.GetPreExposurePauseTimeRange()
         {
-            return new RangeData<double>(0, 0);
+            return GetPreExposurePauseTimeRange();
         }
 
         #endregion
